On the personal tab, the SSN controls fall out of step when the profile is loaded again, for example on resume. If the number was showing, the field goes back to the masked text but stays editable and the button still says "Hide SSN". Each load should leave the number masked, locked and labelled "Show SSN". The confirmation field also gives no sign of a mismatch: it should show a message when its text cannot match or is left unfinished. It should stay while the same profile is loaded, and be cleared and hidden when another profile replaces it.

The SSN part of this tab is really one small state machine, but its state is applied in two places that do not agree. The click handler sets focusability, text and button caption together from _showSSN. LoadData also writes the SSN field, but it always writes the masked text while taking focusability from the flag, and it leaves the caption alone. As long as the flag is false the two agree. Once the number has been shown, the next load breaks them apart.

Take a profile whose Ssn is "123456789" and whose SsnLastFour is "6789". The user taps the button, sees the full number and the caption "Hide SSN", then leaves the screen and comes back. OnResume calls LoadData, which puts "****6789" in the field. _showSSN is still true, so the field remains focusable, and the button still reads "Hide SSN" over a number that is already hidden. The next tap flips the flag to false and writes the same masked text, so it appears to do nothing except change the caption. A second tap is needed to see the number.

The editable masked text is worse than the caption. If the user types a 5 at the end, the field holds "****67895", which starts with "**", so SSNAfterTextChanged drops it silently. If the user instead deletes backwards, everything is ignored until one asterisk is left. "*" does not start with "**", so it is stored as the Ssn. Masked text only makes sense in a field that cannot be edited, and a load has to guarantee that.

There are two ways to make a load consistent: reveal the full number again when the flag is true, or drop the flag back to false. I choose the second. LoadData already masks the text on purpose, and its comment says so, so the flag and the caption should follow the text. Nothing typed is lost, because a typed number has already gone into CustomerProfile.Ssn through the text handler, and one tap brings it back.

To stop the two places drifting again, I want a single method that draws the section from its state: focusability, text, caption and the confirmation field. The click handler changes the state and calls it, and LoadData resets the state and calls it. Patching only the caption into LoadData would cure today's symptom but keep two copies of the same rules, which is how the mismatch arises in the first place.

The confirmation field has its own lifetime problem. Showing the number makes til_vt_ssn visible and sets ShouldValidateSsn on the profile. The visibility belongs to the view and the flag belongs to the profile, and nothing ties them together. If the view is rebuilt, the new one starts from whatever the layout says while the profile still expects confirmation. If the profile is replaced, the field stays up with text typed for the old object. The parent screen adds this fragment to its adapter under "Personal", so the view can probably be rebuilt while the fragment lives on.

I therefore remember which profile object the number was shown for. On a load, if that object is still the current one, the field is made visible again. If a different object is there, the field is emptied, its message removed, and it is set to Gone. A plain boolean could not tell these cases apart. Reading ShouldValidateSsn back would be another route, but this class only ever sets it, and a reference is enough. I compare by reference rather than by equality, since the request was made on that particular object.

When no confirmation has been requested through this fragment, a load leaves the confirmation field's text and visibility untouched. That matters for a freshly created fragment, where the platform may have restored text into the field. Clearing it there would leave the profile holding a ValidateSsn that the user can no longer see. So the emptying happens only when a remembered profile has actually been superseded, and it happens while handlers are detached, so it does not write an empty ValidateSsn into the new profile.

Then there is feedback. VerifyAfterTextChanged copies the text to ValidateSsn and says nothing to the user, so a slip goes unremarked at this point. The field already sits in a TextInputLayout, which has an Error property for exactly this, so no new control or layout change is needed. The message is "SSN does not match". I keep it as a constant in the class, in line with the button captions, which are literals here as well.

The timing of that message needs care. A plain inequality test would complain from the first digit, since "1" differs from "123456789". So while the confirmation field has focus, text that is a leading part of the number counts as unfinished, not wrong. With that Ssn, "123" shows nothing while the user is typing, "124" shows the message at once, and the full "123456789" shows nothing. If the user stops at "123" and moves to another field, the message appears, because by then the entry is simply short. An empty confirmation never shows it.

Leaving a field raises no text event, so this needs a FocusChange handler next to the existing text handler, attached and detached in the same two methods. That handler can also run while the view is being torn down, when the base class may already have let go of the view or the view model, so it returns early if either is gone or there is no profile. The other direction matters too: once the confirmation is filled in, changing the SSN itself can make it wrong. SSNAfterTextChanged therefore refreshes the message after it stores a number, and still ignores masked text entirely.

I compare the confirmation with CustomerProfile.Ssn exactly as it is held, using ordinal matching, with a null number treated as empty. I do not strip dashes or spaces. Whether the view model is more lenient when it validates still has to be checked; if it is, the message could appear for an entry it would accept. The message is advisory only: what goes into Ssn and ValidateSsn from typing is the same as today.

In the click handler I keep the order that exists now where it could matter. The text is written first, which runs SSNAfterTextChanged and stores the full number back unchanged, and ShouldValidateSsn is set after it. Hiding the number again leaves both the confirmation field and that flag as they are, as happens today. The remembered profile is set before drawing so that the confirmation field shows up on the same tap.

Tests should pin the reload first: show the number, load the same profile again, and expect "****6789", a field that cannot take focus, the caption "Show SSN", and the full number after a single tap. After that same reload the confirmation field should still be visible with its text. Loading a different profile object should leave it empty and hidden. For the message, the useful cases are "123" with and without focus, "124", the full number, empty text, and a matching confirmation followed by a change to the SSN.

@@ -5,6 +5,10 @@
  * handlers, copies profile values into the controls, then reattaches them. While attached, each
  * text handler writes its field straight back into CustomerProfile, and each spinner handler
  * passes the chosen string to a view model update method.
+ *
+ * Loading a profile always returns the SSN to its masked state. The confirmation field appears
+ * once the number has been shown, stays for as long as the same profile object is loaded, and
+ * carries a message when its text cannot match the SSN or is left unfinished.
  */
 using System;
 using Android.Text;
@@ -20,9 +24,19 @@
     {
         /// <summary>
         /// False means the SSN is masked and its field cannot take focus; it is reset to false for
-        /// every new view.
+        /// every new view and each time a profile is loaded into the controls.
         /// </summary>
         private bool _showSSN;
+
+        /// <summary>
+        /// The profile whose SSN has been shown and so has to be confirmed, or null while no
+        /// confirmation is asked for. It is not reset for a new view, because ShouldValidateSsn
+        /// stays set on the profile as well.
+        /// </summary>
+        private object _confirmingProfile;
+
+        private const string ConfirmationMismatch = "SSN does not match";
+
         public PersonalTabFragment()
             : base(Resource.Layout.fragment_ptabpersonal)
         {
@@ -46,6 +60,7 @@
             {
                 _view.FindViewById<Button>(Resource.Id.ButtonToggle).Click -= ShowSSNClicked;
 
+                _view.FindViewById<EditText>(Resource.Id.in_vt_ssn).FocusChange -= VerifyFocusChange;
                 _view.FindViewById<EditText>(Resource.Id.in_vt_ssn).AfterTextChanged -= VerifyAfterTextChanged;
                 _view.FindViewById<EditText>(Resource.Id.in_pt_ssn).AfterTextChanged -= SSNAfterTextChanged;
                 _view.FindViewById<EditText>(Resource.Id.in_pt_lastname).AfterTextChanged -= LastNameAfterTextChanged;
@@ -66,6 +81,7 @@
         {
             _view.FindViewById<Button>(Resource.Id.ButtonToggle).Click += ShowSSNClicked;
 
+            _view.FindViewById<EditText>(Resource.Id.in_vt_ssn).FocusChange += VerifyFocusChange;
             _view.FindViewById<EditText>(Resource.Id.in_vt_ssn).AfterTextChanged += VerifyAfterTextChanged;
             _view.FindViewById<EditText>(Resource.Id.in_pt_ssn).AfterTextChanged += SSNAfterTextChanged;
             _view.FindViewById<EditText>(Resource.Id.in_pt_lastname).AfterTextChanged += LastNameAfterTextChanged;
@@ -143,13 +159,29 @@
             // for example "****1234", which starts with "**" and is skipped, so only a fully typed
             // number replaces Ssn.
             if (!ssn.StartsWith("**"))
+            {
                 ViewModel.CustomerProfile.Ssn = ssn;
+
+                // A confirmation that matched the old number may not match the new one.
+                UpdateConfirmationMessage();
+            }
         }
 
         private void VerifyAfterTextChanged(object sender, AfterTextChangedEventArgs e)
         {
             // The confirmation field's text is copied to ValidateSsn on each edit.
             ViewModel.CustomerProfile.ValidateSsn = _view.FindViewById<EditText>(Resource.Id.in_vt_ssn).Text;
+            UpdateConfirmationMessage();
+        }
+
+        private void VerifyFocusChange(object sender, Android.Views.View.FocusChangeEventArgs e)
+        {
+            // Focus is also lost while the view is torn down, when there is nothing left to check.
+            if (_view == null || ViewModel == null || ViewModel.CustomerProfile == null)
+                return;
+
+            // Leaving the field ends the typing, so a number that was left short is reported here.
+            UpdateConfirmationMessage();
         }
 
         private void ShowSSNClicked(object sender, EventArgs e)
@@ -157,27 +189,84 @@
             // Each click flips between showing and hiding, and only while shown can the field take
             // focus and be edited.
             _showSSN = !_showSSN;
-            _view.FindViewById<EditText>(Resource.Id.in_pt_ssn).Focusable = _showSSN;
-            _view.FindViewById<EditText>(Resource.Id.in_pt_ssn).FocusableInTouchMode = _showSSN;
-
-            // Handlers are attached at this point, so this assignment also runs
+
+            // Showing the number reveals the confirmation field and sets ShouldValidateSsn, and
+            // hiding it again leaves both as they are.
+            if (_showSSN)
+                _confirmingProfile = ViewModel.CustomerProfile;
+
+            // Handlers are attached at this point, so the text set by RenderSSN also runs
             // SSNAfterTextChanged. The full number is written back to Ssn unchanged, while the
             // masked text is ignored.
-            _view.FindViewById<EditText>(Resource.Id.in_pt_ssn).Text = _showSSN ? ViewModel.CustomerProfile.Ssn : string.Format("****{0}", ViewModel.CustomerProfile.SsnLastFour);
-
-            _view.FindViewById<Button>(Resource.Id.ButtonToggle).SetAllCaps(false);
-            _view.FindViewById<Button>(Resource.Id.ButtonToggle).Text = _showSSN ? "Hide SSN" : "Show SSN";
+            RenderSSN();
 
             if (_showSSN)
             {
                 _view.FindViewById<EditText>(Resource.Id.in_pt_ssn).RequestFocus();
                 _view.FindViewById<EditText>(Resource.Id.in_pt_ssn).RequestFocusFromTouch();
 
-                // Showing the number reveals the confirmation field and sets ShouldValidateSsn,
-                // and hiding it again leaves both as they are.
+                ViewModel.CustomerProfile.ShouldValidateSsn = true;
+            }
+        }
+
+        /// <summary>
+        /// Brings the SSN field, its toggle button and the confirmation field in line with
+        /// _showSSN and _confirmingProfile. CustomerProfile must not be null.
+        /// </summary>
+        private void RenderSSN()
+        {
+            var ssnField = _view.FindViewById<EditText>(Resource.Id.in_pt_ssn);
+            var toggle = _view.FindViewById<Button>(Resource.Id.ButtonToggle);
+
+            // Masked text must never be editable, so focusability and text change together.
+            ssnField.Focusable = _showSSN;
+            ssnField.FocusableInTouchMode = _showSSN;
+            ssnField.Text = _showSSN ? ViewModel.CustomerProfile.Ssn : string.Format("****{0}", ViewModel.CustomerProfile.SsnLastFour);
+
+            toggle.SetAllCaps(false);
+            toggle.Text = _showSSN ? "Hide SSN" : "Show SSN";
+
+            // Without a request for confirmation the field keeps the visibility it already has.
+            if (_confirmingProfile != null)
+            {
                 _view.FindViewById<Android.Support.Design.Widget.TextInputLayout>(Resource.Id.til_vt_ssn).Visibility = ViewStates.Visible;
-                ViewModel.CustomerProfile.ShouldValidateSsn = true;
-            }
+                UpdateConfirmationMessage();
+            }
+        }
+
+        /// <summary>
+        /// Shows or removes the mismatch message under the confirmation field.
+        /// </summary>
+        private void UpdateConfirmationMessage()
+        {
+            var confirmField = _view.FindViewById<EditText>(Resource.Id.in_vt_ssn);
+            var typed = confirmField.Text;
+            var ssn = ViewModel.CustomerProfile.Ssn ?? string.Empty;
+
+            string message = null;
+            if (typed.Length > 0 && typed != ssn)
+            {
+                // The leading part of the right number is not a mistake while it is being typed.
+                var stillTyping = confirmField.HasFocus && ssn.StartsWith(typed, StringComparison.Ordinal);
+                if (!stillTyping)
+                    message = ConfirmationMismatch;
+            }
+
+            _view.FindViewById<Android.Support.Design.Widget.TextInputLayout>(Resource.Id.til_vt_ssn).Error = message;
+        }
+
+        /// <summary>
+        /// Empties and hides the confirmation field. Call it with the handlers detached, or the
+        /// empty text is copied to ValidateSsn.
+        /// </summary>
+        private void ForgetConfirmation()
+        {
+            var confirmLayout = _view.FindViewById<Android.Support.Design.Widget.TextInputLayout>(Resource.Id.til_vt_ssn);
+
+            _confirmingProfile = null;
+            _view.FindViewById<EditText>(Resource.Id.in_vt_ssn).Text = string.Empty;
+            confirmLayout.Error = null;
+            confirmLayout.Visibility = ViewStates.Gone;
         }
 
         public override void OnResume()
@@ -185,7 +274,7 @@
             base.OnResume();
 
             // Fields are refilled on every resume, so edits not yet saved in CustomerProfile are
-            // replaced by its current values.
+            // replaced by its current values, and an SSN that was shown is masked again.
             LoadData();
         }
 
@@ -214,11 +303,16 @@
 
                 _view.FindViewById<TextView>(Resource.Id.in_pt_clientcode).Text = ViewModel.CustomerProfile.ClientName;
 
-                // The field always starts masked here, whatever _showSSN is, and only its
-                // focusability follows the flag.
-                _view.FindViewById<EditText>(Resource.Id.in_pt_ssn).Text = string.Format("****{0}", ViewModel.CustomerProfile.SsnLastFour);
-                _view.FindViewById<EditText>(Resource.Id.in_pt_ssn).Focusable = _showSSN;
-                _view.FindViewById<EditText>(Resource.Id.in_pt_ssn).FocusableInTouchMode = _showSSN;
+                // A confirmation belongs to the profile object it was asked for. Once another
+                // object has taken its place, the text typed for the old one means nothing.
+                if (_confirmingProfile != null && !object.ReferenceEquals(_confirmingProfile, ViewModel.CustomerProfile))
+                    ForgetConfirmation();
+
+                // The SSN always starts masked here, so the flag goes back to false first and the
+                // field, its focusability and the button caption all follow it.
+                _showSSN = false;
+                RenderSSN();
+
                 // This assumes CurrentMove and its LumpSumInformation are present whenever
                 // CustomerProfile is.
                 var info = ViewModel.CustomerProfile.CurrentMove.LumpSumInformation;
